Deleting a template document can leave its data half removed. Deleting by ID can stop midway with some lines already gone, while deleting by object never touches the lines and leaves them without a document. Either form should remove the document together with all its lines, or nothing at all. A document that is not stored should still raise an error, with nothing removed.

The overload that takes an ID loads the lines, then calls SubmitChanges once per line and again for the document. Each of those calls stands on its own, so whatever it removes is permanent before the next one starts. The overload that takes a TemplateDocument has the opposite flaw: it finds the document with Single, deletes that row and says outright that the lines are left as they are. One can lose part of a document, the other can strand its lines.

Take document 7 with lines 11, 12 and 13, and let the deletion of line 12 fail. Today line 11 is already gone, while 12, 13 and the document remain, so the user still has the document but with a line missing. With one transaction around the whole sequence, line 11 comes back and all four rows are as before. If the same document is passed as an object today, the document row goes and the three lines still carry 7, unless a foreign key in the database rejects the deletion. Afterwards all four rows go together.

The lines and the document could be queued in one SubmitChanges, which is atomic by itself. I don't rely on that, because the order of the two deletes would then rest on how the entities are mapped, and a foreign key would probably need the lines to go first. Keeping two submits in that order, inside an explicit transaction on the context's own connection, gives both guarantees. The lines can then be queued as a set, since there is no longer any reason to submit them singly, and the null test on the result of ToList serves no purpose. For the object form I keep the Single lookup, so a document that is not stored fails as it does now, and then hand its ID to the other overload instead of repeating the sequence.

An unknown ID still ends in the exception that DeleteOnSubmit throws for null. What differs is that any stray lines with that ID are now kept, where today they are removed before the exception. That follows from all or nothing, and the object form stops producing such lines. The connection is opened by hand, so it has to be closed in a finally block; disposing the transaction without a commit rolls it back. The business rules delete by ID, and that call keeps its signature. If some caller already runs inside an ambient transaction, BeginTransaction could clash with it; that is probably not the case, but it still has to be checked.

A test should delete a document with several lines through each overload and find no rows left for its ID. Another should make one line deletion fail and find the document and every line intact. A third should pass an unknown ID that still has a stray line, expect the exception and find the line still stored.

@@ -132,11 +132,10 @@
         private static void TemplateDocumentDelete(Database db, TemplateDocument templateDocument)
         {
             var dc = new DataContext(db.ConnectionString);
-            // Only the document row is removed here; its lines are left as they are, unlike the
-            // overload that takes an ID.
+            // Single throws if the document is not stored; otherwise the overload that takes an ID
+            // removes the document together with its lines.
             var q = dc.GetTable<TemplateDocument>().Single(oform => oform.IDTemplateDocument == templateDocument.IDTemplateDocument);
-            dc.GetTable<TemplateDocument>().DeleteOnSubmit(q);
-            dc.SubmitChanges();
+            TemplateDocumentDelete(db, q.IDTemplateDocument);
         }
 
         /// <summary>
@@ -168,20 +167,30 @@
             var dc = new DataContext(db.ConnectionString);
 
             // Lines are removed before the document so that no line rows remain carrying this
-            // document's ID; each deletion is submitted on its own.
-            var qLine = (from oform in dc.GetTable<TemplateDocumentLine>() where oform.IDTemplateDocument == idTemplateDocument select oform).ToList();
-            if (qLine != null)
-            {
-                foreach (TemplateDocumentLine item in qLine)
+            // document's ID. Both steps share one transaction, which is rolled back when it is
+            // disposed without a commit, so a failure leaves the document and its lines intact.
+            dc.Connection.Open();
+            try
+            {
+                using (DbTransaction transaction = dc.Connection.BeginTransaction())
                 {
-                    dc.GetTable<TemplateDocumentLine>().DeleteOnSubmit(item);
+                    dc.Transaction = transaction;
+                    var qLine = (from oform in dc.GetTable<TemplateDocumentLine>() where oform.IDTemplateDocument == idTemplateDocument select oform).ToList();
+                    dc.GetTable<TemplateDocumentLine>().DeleteAllOnSubmit(qLine);
                     dc.SubmitChanges();
+
+                    // FirstOrDefault here gives null when the ID is unknown, and DeleteOnSubmit
+                    // then throws.
+                    var q = (from oform in dc.GetTable<TemplateDocument>() where oform.IDTemplateDocument == idTemplateDocument select oform).FirstOrDefault<TemplateDocument>();
+                    dc.GetTable<TemplateDocument>().DeleteOnSubmit(q);
+                    dc.SubmitChanges();
+                    transaction.Commit();
                 }
             }
-            // FirstOrDefault here gives null when the ID is unknown.
-            var q = (from oform in dc.GetTable<TemplateDocument>() where oform.IDTemplateDocument == idTemplateDocument select oform).FirstOrDefault<TemplateDocument>();
-            dc.GetTable<TemplateDocument>().DeleteOnSubmit(q);
-            dc.SubmitChanges();
+            finally
+            {
+                dc.Connection.Close();
+            }
         }
 
 
